Rep counts are stored as text, and the exercise's rep-based figures break on any entry that isn't a plain whole number. A blank set such as "" makes RepMax and CaloriesBurned throw. Because a workout's calorie total adds up every exercise, one bad entry stops the whole total. A negative entry quietly lowers the calories.

Entries that can't be read as a rep count, and negative ones, should count as zero reps everywhere instead of throwing. An exercise whose sets hold no countable reps should count as blank. Valid entries must keep giving exactly today's results.

The Reps property holds one string per set. Two members turn those strings into numbers. RepMax runs int.Parse on every entry, twice when the entry beats the running maximum. The strength branch of CaloriesBurned runs int.Parse on every entry to build totalWeightliftingReps. The summary on Reps already admits the weakness: a non-numeric entry throws FormatException in both places.

Where do such entries come from? The values are text, so anything that writes a set can probably leave a blank or half-typed count behind. Reps defaults to an empty array, and an empty array is fine: RepMax returns 0 and the loop adds nothing. The trouble starts once an entry like "" or "8.5" exists. int.Parse throws on it, and a null entry throws too.

The damage spreads because of how the estimate is used. The workout grid adds up exInst.CaloriesBurned over the whole workout. One exception there means no total for any exercise, not just the broken one. There is a second side effect. CaloriesBurned stores its result in CalsBurned only after the parse loop finishes, so a throw also leaves the saved calories out of date. The edit popup reads RepMax to set its goal rep, so one bad set can also break opening that popup.

Negative entries are the quieter half of the same problem. int.Parse accepts "-3". RepMax ignores it because maxReps starts at 0, but the calorie loop adds it, so {"5", "-3"} gives 2 reps today. The two members disagree about the same data. Neither answer makes sense for a set count.

I want one place that decides what a stored entry means, and I want both existing members to go through it. That place is a private static parser built on int.TryParse. It accepts exactly what int.Parse(string) accepts, because both use the integer number style and the current culture. Every non-negative entry that parses today keeps its value, leading or trailing whitespace and a plus sign included. Anything int.Parse would reject gives 0 instead of an exception. That covers null, an empty string and a decimal. A parsed negative value is clamped to 0.

On top of the parser I expose the parsed counts as RepCounts, an int array with one value per stored entry in the same order. Because it keeps one value per entry, an index into Reps still lines up with an index into RepCounts. That matters for any caller that walks the sets by position. TotalReps sums those counts. RepMax becomes a plain maximum over RepCounts, which also ends the double parse. The strength branch of CaloriesBurned simply takes TotalReps. Nothing else in the calorie formula changes: the weight-ratio thresholds, the rates, the body-weight scale, the male-under-50 bonus and the write to CalsBurned all stay as they are. The cardio branch never reads reps, so it is untouched.

I considered a different fix: catching FormatException inside the two loops. It would stop the crash, but it would leave the parsing rules spread across every member that reads reps. It would also still let negatives through in one place and not the other. A shared reader keeps the meaning in one spot, and later reps-based figures can reuse it.

Another option is to reject bad entries when they are written, in the Reps setter. That would not help instances already saved with blank entries. It would also change what the keyed store holds, and saved data may depend on that. The stored strings stay exactly as written. Only the reading becomes tolerant.

IsBlank is the remaining reader of Reps. Today it requires Reps.Length == 0. So an exercise whose only data is a couple of empty set slots, like {"", ""}, is not blank, even though nothing was entered. I switch that condition to TotalReps == 0. Empty, unreadable and "0" sets now all count as nothing entered. This is a deliberate change for something like {"0"}, which used to be non-blank. A set recorded with zero reps carries no performance, so treating it as blank is in line with the rest of the check. The other conditions in IsBlank stay as they are, including the doubled Sets == 0, which is harmless.

Here is a concrete example. Take a 155 lb user lifting 100 with Reps {"10", "", "10"}. Today RepMax reaches "" on the second entry and throws, and CaloriesBurned throws in its loop before anything is stored. With the new reading, RepCounts is {10, 0, 10}, RepMax is 10 and TotalReps is 20. The weight ratio is 100 / 155, about 0.645, so the rate is 0.028. sumBodyWeight is 155 × 20 = 3100 and the scale is 1. The estimate is round(0.028 × 3100) = round(86.8) = 87, plus 50 for a male under 50. CalsBurned is then updated as usual.

For the unchanged path, the trace already in the file still holds. Reps {"10", "10", "10"} gives 30 reps and 130 calories, or 180 for a male under 50. This is because TryParse gives the same values as Parse for those strings. For {"5", "-3"}, RepMax stays 5, while the calorie total now uses 5 reps instead of 2.

The comments have to follow the code. The file header should say that unreadable or negative entries count as 0 reps in RepMax, TotalReps, CaloriesBurned and IsBlank. The summary on Reps currently says a non-numeric entry throws FormatException. It must instead point to RepCounts and state the zero rule. The RepMax example comment gains the case of an all-unreadable array. The IsBlank summary must mention that zero-rep sets count as nothing entered.

There is one caller outside this class with the same habit: the exercise button builds its set buttons with Int32.Parse on each Reps entry. That code probably still throws on a blank set and would do better to read RepCounts. It lives elsewhere and still has to be checked, so I leave it for a separate change. Everything that uses RepMax, CaloriesBurned, IsCardio or Reps today keeps compiling and gets the same values for well-formed data.

Tests should pin down several cases. RepMax and TotalReps on an empty array give 0 and 0. For {"5", "8", "6"} they give 8 and 19. For {"", null, "abc", "8.5"} they give 0 and 0 without throwing. For {"5", "-3"} they give 5 and 5. For {" 7 "} they give 7 and 7, matching int.Parse. RepCounts must keep one element per entry. The 87-calorie case above should come out of CaloriesBurned and land in CalsBurned. IsBlank should be true for {"", ""} and {"0"} with all other values zero, and false for {"1"}.

@@ -2,8 +2,9 @@
  * Records what the user did for one exercise in a session: time, distance, weight, sets, rep
  * counts, intensity and whether it was skipped, all kept in the keyed store. The blueprint
  * constructor copies identity, descriptive values and goals from an ExerciseBlueprint and links
- * back to it and to its base exercise by ID. RepMax, CaloriesBurned and IsBlank derive results
- * from the stored values. CaloriesBurned also reads the user's weight, goal weight, sex and age
+ * back to it and to its base exercise by ID. RepMax, TotalReps, CaloriesBurned and IsBlank derive
+ * results from the stored values; a rep entry that is not a whole number, or is negative, counts
+ * as 0 reps in all of them. CaloriesBurned also reads the user's weight, goal weight, sex and age
  * from LocalUser and writes its result into CalsBurned.
  */
 using UnityEngine;
@@ -109,23 +110,57 @@
     public float Intensity { get { return (float)this.Get("Intensity", 0.0f); } set { this.Set("Intensity", value); } }
     public bool Skipped { get { return (bool)this.Get("Skipped", false); } set { this.Set("Skipped", value); } }
     /// <summary>
-    /// Each entry is a rep count stored as text and parsed with int.Parse by RepMax and
-    /// CaloriesBurned; a non-numeric entry throws FormatException there.
+    /// Each entry is the rep count of one set, stored as text. Read the counts through RepCounts,
+    /// which never throws: an entry that is null, empty, not a whole number or negative reads as 0.
     /// </summary>
     public string[] Reps { get { return (string[])this.Get("Reps", new string[]{}); } set { this.Set("Reps", value); } }
     public DateTime StartedInstanceDate { get { return (DateTime)this.Get("StartedInstanceDate", DateTime.UtcNow); } set { this.Set("StartedInstanceDate", value); } }
 
+    /// <summary>
+    /// The rep count of each set, in the same order as Reps. Entries that cannot be read as a
+    /// count give 0, so the array always holds one value per stored entry.
+    /// </summary>
+    public int[] RepCounts
+    {
+        get
+        {
+            string[] reps = Reps;
+            int[] counts = new int[reps.Length];
+
+            for (int i = 0; i < reps.Length; i++)
+                counts[i] = ParseRepCount(reps[i]);
+
+            return counts;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the readable rep counts over all sets.
+    /// </summary>
+    public int TotalReps
+    {
+        get
+        {
+            int totalReps = 0;
+
+            foreach (int count in RepCounts)
+                totalReps += count;
+
+            return totalReps;
+        }
+    }
+
     public int RepMax
     {
         get
         {
             int maxReps = 0;
 
-            foreach(string rep in Reps)
-            {
-                // Reps of {"5", "8", "6"} give 8; an empty array gives 0.
-                if (int.Parse(rep) > maxReps)
-                    maxReps = int.Parse(rep);
+            foreach(int count in RepCounts)
+            {
+                // Reps of {"5", "8", "6"} give 8; an empty array gives 0, and so does {"", "abc"}.
+                if (count > maxReps)
+                    maxReps = count;
             }
 
             return maxReps;
@@ -179,9 +214,8 @@
             //Kcal = 0.039 * sumOfRepNum * bodyWeight  (medium weight 4-10 reps)
             //Kcal = 0.055 * sumOfRepNum * bodyWeight  (high weight 1-4 reps)
 
-            int totalWeightliftingReps = 0;
-            foreach (string rep in Reps)
-                totalWeightliftingReps += int.Parse(rep);
+            // Unreadable or negative rep entries add nothing instead of throwing.
+            int totalWeightliftingReps = TotalReps;
             // Body weight enters twice, here and in weightRatioScale, so the result grows with the
             // square of body weight.
             float sumBodyWeight = LocalUser.Instance.CurrentWeightInLbs * totalWeightliftingReps;
@@ -238,7 +272,22 @@
 
     /// <summary>
     /// Only performance values count; goal values, Skipped and Note are ignored, so a skipped
-    /// exercise with nothing entered is still blank.
-    /// </summary>
-    public bool IsBlank { get { return Time == 0.0f && Distance == 0.0f && Intensity == 0.0f && Sets == 0 && Sets == 0 && Weight == 0.0f && Reps.Length == 0; } }
+    /// exercise with nothing entered is still blank. Sets whose rep entries read as 0 (empty,
+    /// unreadable or "0") count as nothing entered, so Reps of {"", ""} is blank.
+    /// </summary>
+    public bool IsBlank { get { return Time == 0.0f && Distance == 0.0f && Intensity == 0.0f && Sets == 0 && Sets == 0 && Weight == 0.0f && TotalReps == 0; } }
+
+    /// <summary>
+    /// Reads one stored rep entry. Accepts what int.Parse accepts; anything else, including null,
+    /// an empty string or a decimal such as "8.5", gives 0, and a negative count is treated as 0.
+    /// </summary>
+    private static int ParseRepCount(string rep)
+    {
+        int count;
+
+        if (!int.TryParse(rep, out count))
+            return 0;
+
+        return count < 0 ? 0 : count;
+    }
 }
